The table sample can only show equal cells: whatever row and column counts are typed, every row gets the same height and every column the same width. That hides what percent sizing is for, since a real layout usually wants one column wider than its neighbours. Let the user optionally give relative sizes for the rows and for the columns on the form, for example 2,1,1 for a first column twice as wide as the other two. With nothing given, the table must come out exactly as it does today. The form may grow slightly to make room.

The click handler clears the row and column styles, sets RowCount and ColumnCount from the typed numbers, and then gives every row 100F / rows percent and every column 100F / columns percent. The share depends on nothing but the count, so the only grid the form can produce is a uniform one. SizeType.Percent is the interesting part of a TableLayoutPanel, and with equal shares a reader of the sample cannot tell it apart from a plain division of the panel.

What is missing is an input for the proportions. I want two more text boxes, one for rows and one for columns, each taking a short list of whole numbers that are weighed against each other. Relative shares suit typing better than percents, because the user does not have to make them add up to 100; the form can do that. The counts stay in their own boxes, so a list never decides how many rows or columns there are.

I considered letting the existing count boxes accept a list instead, so that 2,1,1 would mean three columns. That would overload one field with two meanings, and a single number would be ambiguous: 3 is a count today, and it would also read as a list with one share. Separate optional boxes keep what is typed today meaning what it means today, which matters because the main form opens this sample and a test opens it too, probably to fill in the counts and press the button.

The calculation is the same for both directions, so it belongs in one helper, GetPercents, which takes the text and the count and returns one percent per row or column. It reads a share for each position, sums the shares, and scales each one by 100F over the total. The handler then only walks the result and adds a style per value. Two copies of the parsing inside the handler would be longer and could drift apart.

With three columns and an empty box, the present lines give each column 100F / 3, about 33.33 percent. Under the new lines every share falls back to 1, the total is 3, and each column gets 100F * 1 / 3, the same value. With 2,1,1 in the new column box the total is 4 and the columns become 50, 25 and 25 percent, a result the present code has no way to express.

A list shorter than the count has to mean something. I let every missing share count as 1, so with 4 rows and just 3 typed, the shares are 3, 1, 1 and 1, and the rows get 50 percent and then about 16.67 percent three times. That makes "one big row, the rest equal" quick to type. Shares beyond the count are simply not read, so lowering the count does not force the user to shorten the list as well.

Bad entries get the same treatment as missing ones. The handler already works without error messages, and a sample form gains little from a dialog here, so a word, a zero, a negative number or a fraction such as 1.5 counts as 1. Treating zero this way is deliberate: a zero percent row would collapse and look like a missing row, which would be confusing beside a count that says it exists.

Zero rows or zero columns must stay safe. Today the loop body never runs in that case, so the division is never reached. In the helper a count of 0 gives an empty array, both of its loops are skipped, and the caller has nothing to add, so no division happens there either. The old comment explained this in terms of the loop it sat on, so it has to be reworded, and the summary at the top of the file can no longer say that sizes are always equal.

For separators I accept a space, the ordinary comma and the Persian comma, since the form is in Persian and that is what the keyboard is likely to produce. Empty pieces are dropped so that "2, 1" reads as two shares; the price is that a doubled comma closes up rather than marking a skipped position. The form itself is right to left while the table panel is set to RightToLeft.No, so I set the two new boxes the same way. Otherwise a list separated by spaces could be shown in the opposite order to the columns it describes.

The button ends at 38 pixels from the top and the panel starts at 50, so there is no room for another row of inputs between them. I put the new boxes at 44 and move the panel down from 50 to 80. Its size stays 570 by 300, and the client height goes from 362 to 392, which keeps the same 12 pixels under the table. In the control list the new fields go ahead of the button, so tabbing goes through all the inputs before reaching it. The existing controls keep their names and their order relative to each other.

A test should pin down that three columns with empty share boxes give three equal percent styles, that 2,1,1 gives 50, 25 and 25, and that a short list fills up with ones. It is also worth checking that an entry like x or 0 behaves as 1, that extra shares add no extra styles, and that a count of zero with a filled share box still yields no styles and no exception.

@@ -1,6 +1,7 @@
 /*
- * Rebuilds the table on each click with the typed number of rows and columns, sizing every row and
- * column equally by percent and filling each cell with a label showing its row and column.
+ * Rebuilds the table on each click with the typed number of rows and columns, sizing them by percent
+ * from the typed shares (equally when none are typed) and filling each cell with a label showing its
+ * row and column.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
         private TextBox txtColumns;
         private Label label1;
         private Label label2;
+        private Label label3;
+        private Label label4;
+        private TextBox txtRowShares;
+        private TextBox txtColumnShares;
         private Button btnDo;
         private TableLayoutPanel tableLayoutPanel1;
         #endregion
@@ -43,12 +48,12 @@
             tableLayoutPanel1.ColumnStyles.Clear();
             tableLayoutPanel1.RowCount = rows;
             tableLayoutPanel1.ColumnCount = columns;
-            // With 4 rows each row gets 25 percent; the loop never runs when rows is 0, so nothing
-            // divides by zero.
-            for (int r = 0; r < rows; r++)
-                tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F / rows));
-            for (int c = 0; c < columns; c++)
-                tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / columns));
+            // With 4 rows and no shares each row gets 25 percent; with the shares 3,1,1,1 the first
+            // row gets 50 percent. No styles are added when the count is 0.
+            foreach (float percent in GetPercents(txtRowShares.Text, rows))
+                tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, percent));
+            foreach (float percent in GetPercents(txtColumnShares.Text, columns))
+                tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, percent));
             for (int r = 0; r < rows; r++)
                 for (int c = 0; c < columns; c++)
                 {
@@ -62,12 +67,38 @@
                 }
         }
 
+        // Turns a list such as "2,1,1" into count percents that add up to 100. A share that is
+        // missing or is not a positive whole number counts as 1, so an empty box sizes everything
+        // equally. Shares past count are ignored.
+        private static float[] GetPercents(string text, int count)
+        {
+            // U+060C is the Persian comma.
+            string[] parts = text.Split(new char[] { ' ', ',', '\u060C' }, StringSplitOptions.RemoveEmptyEntries);
+            float[] percents = new float[count];
+            float total = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int share;
+                if (i >= parts.Length || !int.TryParse(parts[i], out share) || share < 1)
+                    share = 1;
+                percents[i] = share;
+                total += share;
+            }
+            for (int i = 0; i < count; i++)
+                percents[i] = 100F * percents[i] / total;
+            return percents;
+        }
+
         private void InitializeComponent()
         {
             this.txtRows = new TextBox();
             this.txtColumns = new TextBox();
             this.label1 = new Label();
             this.label2 = new Label();
+            this.label3 = new Label();
+            this.label4 = new Label();
+            this.txtRowShares = new TextBox();
+            this.txtColumnShares = new TextBox();
             this.btnDo = new Button();
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.label1.AutoSize = true;
@@ -82,18 +113,33 @@
             this.txtColumns.Location = new Point(260, 12);
             this.txtColumns.Name = "txtColumns";
             this.txtColumns.Size = new Size(60, 23);
+            // The share boxes read left to right, like the columns of the table.
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(500, 47);
+            this.label3.Text = "نسبت سطرها";
+            this.txtRowShares.Location = new Point(350, 44);
+            this.txtRowShares.Name = "txtRowShares";
+            this.txtRowShares.RightToLeft = RightToLeft.No;
+            this.txtRowShares.Size = new Size(140, 23);
+            this.label4.AutoSize = true;
+            this.label4.Location = new Point(260, 47);
+            this.label4.Text = "نسبت ستونها";
+            this.txtColumnShares.Location = new Point(110, 44);
+            this.txtColumnShares.Name = "txtColumnShares";
+            this.txtColumnShares.RightToLeft = RightToLeft.No;
+            this.txtColumnShares.Size = new Size(140, 23);
             this.btnDo.Location = new Point(150, 10);
             this.btnDo.Name = "btnDo";
             this.btnDo.Size = new Size(94, 28);
             this.btnDo.Text = "انجام برنامه";
             this.btnDo.Click += new EventHandler(this.btnDo_Click);
             this.tableLayoutPanel1.CellBorderStyle = TableLayoutPanelCellBorderStyle.Single;
-            this.tableLayoutPanel1.Location = new Point(12, 50);
+            this.tableLayoutPanel1.Location = new Point(12, 80);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.tableLayoutPanel1.RightToLeft = RightToLeft.No;
             this.tableLayoutPanel1.Size = new Size(570, 300);
-            this.Controls.AddRange(new Control[] { this.label1, this.txtRows, this.label2, this.txtColumns, this.btnDo, this.tableLayoutPanel1 });
-            this.ClientSize = new Size(594, 362);
+            this.Controls.AddRange(new Control[] { this.label1, this.txtRows, this.label2, this.txtColumns, this.label3, this.txtRowShares, this.label4, this.txtColumnShares, this.btnDo, this.tableLayoutPanel1 });
+            this.ClientSize = new Size(594, 392);
             this.Font = new Font("Tahoma", 9.75F);
             this.RightToLeft = RightToLeft.Yes;
             this.Text = "tableLayoutPanel";
